A historical ALB parcel can have several predecessors and several successors, each in its own vorgaengerFlurstueckskennzeichen or nachfolgerFlurstueckskennzeichen element. When such a parcel is read and written out again, only the last predecessor and the last successor appear, so the parcel's lineage is silently cut short. Write_XML should put out every predecessor and every successor that was read, each group in input order and in its present position. The two public fields must go on holding the last one read, and clearing a field must still omit that element entirely. Records with at most one of each must come out as they do today.

The loss comes from a mismatch between reading and writing. AnalyseXML is handed one child node at a time, and for vorgaengerFlurstueckskennzeichen it creates a new attribute object, assigns it to the single public field and adds it to _AlleAttribute. A second element with the same name simply overwrites the field. Write_XML then looks only at that field, so whatever was there before never reaches the output, although _AlleAttribute was given every instance. The successor element behaves in exactly the same way.

For this kind of record that is a real gap. A parcel that came out of a merger has more than one predecessor, and a parcel that was split has more than one successor, so repetition is ordinary input for these two names. The identifier, the area and the creation date are different: one parcel has one of each, and a repeat there would be faulty data. I leave those three with their last-one-wins behaviour, because writing several of them would only carry the fault onwards.

The obvious model would be to turn both fields into lists, but they are public and other code may read or assign them as a single FM_NAS_StringAttribut. I know that AX_Bestandsdatenauszug builds these objects from a node and registers a reader for them in its jump table, and that construction has to go on working untouched. So the fields keep their type and their meaning, the last instance read, and two private lists take the instances that would otherwise be overwritten. Writing from _AlleAttribute instead is tempting since everything is already in there, but it mixes all attributes, and I would need to pick out the right ones by code or name through members I would first have to check. It would also ignore a value that a caller assigns to the field directly.

Take a record with predecessors A and B, in that order. Under the present lines the field is A after the first element and B after the second, and Write_XML writes B alone. With the new behaviour, A moves to the private list when B arrives, the field is still B, and the output has A followed by B. With a third one, C, the list holds A and B, the field holds C, and all three come out in reading order. A record with only A never puts anything into the list, so its output is the same single call on the field as now.

Input that interleaves the two names needs a decision. For predecessor A, successor X, predecessor B, the output is A, B, X: predecessors stay together ahead of successors, as the fixed sequence in Write_XML already has it, and input order counts only within each group. The comment there says that order is not taken from the input at all, so it has to mention this exception.

The other case is a caller that changes a field after reading. Today, setting it to null leaves the element out, and I want that to hold, so a null field suppresses the earlier instances as well. Otherwise clearing the predecessor would leave half the lineage behind. Assigning a new object replaces only the last instance, and the earlier ones are still written before it. That differs from today only for records that really had repeats, and it fits a field that stands for the last one. An object built without a node and filled by hand has empty lists and writes just its field.

A test should read a node with two predecessors and two successors in interleaved order and check that all four values come out, grouped and in order, and that each field holds its last value. It should also pin a record with one of each, one with neither, and one where a field is set to null after reading repeats. I take it that Write_XML on the attribute class probably writes one complete element per call, since it is already used that way here; the test would confirm that too.

@@ -5,6 +5,7 @@
  * AA_Objekt. Write_XML writes the base object content first and then the five attributes in a
  * fixed order.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -20,6 +21,11 @@
         public FM_NAS_StringAttribut zeitpunktDerEntstehung;
         public FM_NAS_StringAttribut vorgaengerFlurstueckskennzeichen;
         public FM_NAS_StringAttribut nachfolgerFlurstueckskennzeichen;
+
+        // A parcel can have several predecessors and successors. The public fields hold the last
+        // one read, these lists hold the ones read before it, in input order.
+        private readonly List<FM_NAS_StringAttribut> fruehereVorgaenger = new List<FM_NAS_StringAttribut>();
+        private readonly List<FM_NAS_StringAttribut> fruehereNachfolger = new List<FM_NAS_StringAttribut>();
 
         /// <summary>
         /// The parameterless constructor passes true for Leer, while the XmlNode constructor passes
@@ -38,8 +44,16 @@
                 case "flurstueckskennzeichen": flurstueckskennzeichen = new FM_NAS_StringAttribut(xmlNN, "FFL"); _AlleAttribute.Add(flurstueckskennzeichen); break;
                 case "amtlicheFlaeche": amtlicheFlaeche = new FM_NAS_StringAttribut(xmlNN, "AFA"); _AlleAttribute.Add(amtlicheFlaeche); break;
                 case "zeitpunktDerEntstehung": zeitpunktDerEntstehung = new FM_NAS_StringAttribut(xmlNN, "ZDE"); _AlleAttribute.Add(zeitpunktDerEntstehung); break;
-                case "vorgaengerFlurstueckskennzeichen": vorgaengerFlurstueckskennzeichen = new FM_NAS_StringAttribut(xmlNN, "VFV"); _AlleAttribute.Add(vorgaengerFlurstueckskennzeichen); break;
-                case "nachfolgerFlurstueckskennzeichen": nachfolgerFlurstueckskennzeichen = new FM_NAS_StringAttribut(xmlNN, "NFN"); _AlleAttribute.Add(nachfolgerFlurstueckskennzeichen); break;
+                case "vorgaengerFlurstueckskennzeichen":
+                    if (vorgaengerFlurstueckskennzeichen != null) fruehereVorgaenger.Add(vorgaengerFlurstueckskennzeichen);
+                    vorgaengerFlurstueckskennzeichen = new FM_NAS_StringAttribut(xmlNN, "VFV");
+                    _AlleAttribute.Add(vorgaengerFlurstueckskennzeichen);
+                    break;
+                case "nachfolgerFlurstueckskennzeichen":
+                    if (nachfolgerFlurstueckskennzeichen != null) fruehereNachfolger.Add(nachfolgerFlurstueckskennzeichen);
+                    nachfolgerFlurstueckskennzeichen = new FM_NAS_StringAttribut(xmlNN, "NFN");
+                    _AlleAttribute.Add(nachfolgerFlurstueckskennzeichen);
+                    break;
                 default: base.AnalyseXML(xmlNN); break;
             }
         }
@@ -47,15 +61,27 @@
         public override void Write_XML(StringBuilder xml_out, string tabs)
         {
             // Output order is set here, not by the input: the base content comes one tab deeper,
-            // then the attributes, and absent attributes are skipped.
+            // then the attributes, and absent attributes are skipped. Only repeated predecessors
+            // and repeated successors keep their input order, each within its own group.
             xml_out.AppendLine(tabs + "<AX_HistorischesFlurstueckALB gml:id=\"" + id + "\">");
             base.Write_XML(xml_out, tabs + "\t");
             if (flurstueckskennzeichen != null) flurstueckskennzeichen.Write_XML(xml_out, tabs + "\t");
             if (amtlicheFlaeche != null) amtlicheFlaeche.Write_XML(xml_out, tabs + "\t");
             if (zeitpunktDerEntstehung != null) zeitpunktDerEntstehung.Write_XML(xml_out, tabs + "\t");
-            if (vorgaengerFlurstueckskennzeichen != null) vorgaengerFlurstueckskennzeichen.Write_XML(xml_out, tabs + "\t");
-            if (nachfolgerFlurstueckskennzeichen != null) nachfolgerFlurstueckskennzeichen.Write_XML(xml_out, tabs + "\t");
+            Write_Mehrfach(fruehereVorgaenger, vorgaengerFlurstueckskennzeichen, xml_out, tabs + "\t");
+            Write_Mehrfach(fruehereNachfolger, nachfolgerFlurstueckskennzeichen, xml_out, tabs + "\t");
             xml_out.AppendLine(tabs + "</AX_HistorischesFlurstueckALB>");
+        }
+
+        /// <summary>
+        /// Writes the earlier instances and then the last one. If the last one is null, the
+        /// attribute counts as absent and nothing is written.
+        /// </summary>
+        private static void Write_Mehrfach(List<FM_NAS_StringAttribut> fruehere, FM_NAS_StringAttribut letztes, StringBuilder xml_out, string tabs)
+        {
+            if (letztes == null) return;
+            foreach (FM_NAS_StringAttribut attribut in fruehere) attribut.Write_XML(xml_out, tabs);
+            letztes.Write_XML(xml_out, tabs);
         }
 
         public override string Objektart { get { return "17002"; } }
